The time-range directory listing can go wrong and stay wrong until the configuration is reloaded. If the first listing fails or is cancelled, every later request gets that same failure, even once storage is reachable again. Saving a time range also leaves the remembered listing in place, so a directory that came into being with the save does not show up.

A failed or cancelled listing should be tried again on the next request, and a request made after a save attempt should ask storage again. Good listings stay shared between callers. Listing failures should always arrive through the returned task.

The directory listing sits in m_directories, a Lazy around the task that ListDirectories returns. GetDirectories does nothing but hand out m_directories.Value, so the first request starts the listing and everyone after it receives the same task. The parameterless Reset puts a fresh Lazy in place, and the header comment says a configuration reload is what triggers that. For a listing that succeeds and never changes, this is fine.

The trouble is that the Lazy does not care how the task ended. A task that faulted is as good a value as one that completed, so it is kept and handed out again. Suppose storage is unreachable at the first request and ListDirectories returns a task that ends with an IOException. The second request, a minute later and with storage back, returns the identical faulted task. Nothing is asked of storage, and the caller sees the old IOException. A cancelled task behaves the same way.

There is a second form of the same fault. If ListDirectories throws before it returns a task, the exception comes out of the Lazy's factory. A Lazy built from a factory delegate in its default mode remembers that exception and rethrows it on every access to Value. In that case IsValueCreated stays false, so a check that only looks at the task's state would miss it altogether.

The other gap is in Save. It ends with WriteFile and never touches the listing. Say the remembered listing holds the directories A and B, and a time range is saved under a path in a new directory C. The next GetDirectories still returns the task with A and B, although storage may well have created C in the meantime. The repository itself performed the write, so it is the right place to know that its own listing may be out of date.

For the failure case I keep the Lazy and let GetDirectories look at it first. A small HasFailed check answers true only when the value has been created and its task is faulted or cancelled. The IsValueCreated test comes first on purpose: reading Value on an untouched Lazy would start the listing, and a check should not do that. A task still in flight is neither faulted nor cancelled, so requests that arrive during a listing keep sharing it. When the check says failed, a new Lazy takes the old one's place and its task is returned.

Several callers can see the same failure at once, and a plain assignment would let each of them install its own Lazy and start its own listing. Interlocked.CompareExchange settles it: the replacement is stored only if the field still holds the failed Lazy that the caller looked at. Whoever loses takes what is stored instead, and its own unused Lazy never runs because nobody reads its Value. The same comparison protects against a drop that happens between the check and the swap, since the Lazy stored by the drop is then the one that gets used.

The obvious alternative is a lock around a nullable task. It reads a little more simply, but the call to ListDirectories would run inside the lock, and a configuration reload would then have to wait for however much of that call runs synchronously. Today the drop is only a field assignment and waits for nothing, and I want to keep it that way. LazyThreadSafetyMode.PublicationOnly would stop exceptions from being remembered, but it lets several threads run the factory at once and does nothing about a faulted task, so it solves the smaller half and weakens the sharing.

To cover the immediate throw, LoadDirectories becomes an async method that awaits ListDirectories. Whatever goes wrong in that call then ends up in the task, the factory itself does not throw, and HasFailed sees every failure in one form. The visible consequence is that an exception which used to leave GetDirectories at the call itself now surfaces when the returned task is awaited. For a caller that awaits the result directly this is the same exception at the same statement. The arguments stay StorageGroup.TimeRange and CachePreference.DownloadIfExpired.

For Save, the listing is dropped once the write has finished, in a finally block. Dropping it before the write would be wrong, because a request arriving during the write could store a listing taken too early, and that one would then stay. Dropping afterwards discards such a listing too. I use finally and not just the success path because a write that is cancelled or fails halfway may still have reached storage, and one extra listing is a small price. The exception from WriteFile still passes through to the caller. If building the XML fails, nothing has been written and the listing is left alone.

A save into an existing directory changes no directory names, and dropping the listing is then unnecessary. I could try to compare the path with the known directories, but that would rest on how a path and a directory item relate, which is a rule this class has no part in today. One more ListDirectories call on the next request is simpler and always safe. With DownloadIfExpired, storage may answer from its own cache. Whether that cache takes account of a recent write still has to be checked; what this class can guarantee is that it asks.

Three places now need a fresh Lazy: the constructor, the drop and the retry. That is reason enough for a CreateDirectories method. The constructor assigns its result directly, so the field no longer needs its null! initialiser and the compiler can confirm that it is set. The parameterless Reset becomes DropDirectories, since a save calling something named Reset would mislead. The event handler keeps its name and signature. Because the field is now read and swapped from several threads, including whichever one finishes the write, access after construction goes through Volatile and Interlocked, and the header comment describes the new rules.

Callers who already hold a task keep it, whatever happens to the field afterwards. If storage stays unreachable, each request that comes after a failure makes one new attempt. There is no delay between attempts, and I add none: a request is a caller asking for data, and nothing here retries on its own in the background.

Tests with a fake storage repository should pin down the following. A first listing that faults and a second that returns A and B must give the failure once and then A and B, with two calls to ListDirectories; the same goes for a cancelled task and for a fake that throws immediately. Two requests on a good or pending listing must make one call. After a save, and equally after one whose WriteFile throws, the next request must make a second call, and the write's exception must still reach the caller.

@@ -1,9 +1,10 @@
 /*
  * Stores time-range collections through the storage repository and caches the time-range directory
  * listing. The listing is loaded lazily on first request and shared by later callers. A
- * configuration reload from the optional reset manager drops the cache, so the next request lists
- * again. Loading reads a file as a TimeRangeCollection; saving serialises one to XML bytes and
- * writes them.
+ * configuration reload from the optional reset manager drops the cache, and so does every attempt
+ * to write a time range, so the next request lists again. A listing that failed or was cancelled
+ * is not kept either: the next request replaces it. Loading reads a file as a TimeRangeCollection;
+ * saving serialises one to XML bytes and writes them.
  */
 using ZallaRen.Communication;
 using System;
@@ -23,9 +24,8 @@
     public TimeRangeRepository(IStorageRepository storageRepository)
     {
         m_storageRepository = storageRepository;
-        // Reset must run here so the lazy listing is never null when GetDirectories is first
-        // called.
-        Reset();
+        // Only the Lazy is created here; storage is not asked before GetDirectories is called.
+        m_directories = CreateDirectories();
     }
 
     [OptionalDependency]
@@ -52,27 +52,54 @@
 
     private void Reset(object? sender, EventArgs e)
     {
-        Reset();
+        DropDirectories();
     }
 
-    private void Reset()
+    private void DropDirectories()
     {
         // Replacing the Lazy discards the cached task; callers already holding the old task keep
         // its result.
-        m_directories = new Lazy<Task<IEnumerable<IDirectoryItem>>>(
+        Volatile.Write(ref m_directories, CreateDirectories());
+    }
+
+    private Lazy<Task<IEnumerable<IDirectoryItem>>> CreateDirectories()
+    {
+        return new Lazy<Task<IEnumerable<IDirectoryItem>>>(
             LoadDirectories);
     }
 
-    private Task<IEnumerable<IDirectoryItem>> LoadDirectories()
+    // Async so that a listing call that throws at once also ends as a failed task. The Lazy would
+    // otherwise remember the exception and rethrow it to every later caller.
+    private async Task<IEnumerable<IDirectoryItem>> LoadDirectories()
     {
-        return m_storageRepository.ListDirectories(
+        return await m_storageRepository.ListDirectories(
             StorageGroup.TimeRange,
-            CachePreference.DownloadIfExpired);
+            CachePreference.DownloadIfExpired)
+            .ConfigureAwait(false);
     }
 
     Task<IEnumerable<IDirectoryItem>> ITimeRangeRepository.GetDirectories()
     {
-        return m_directories.Value;
+        var directories = Volatile.Read(ref m_directories);
+
+        if (HasFailed(directories))
+        {
+            // Only the first caller to see the failure swaps in a new Lazy. The others, and anyone
+            // racing with DropDirectories, take the one that is stored by then.
+            var replacement = CreateDirectories();
+            var stored = Interlocked.CompareExchange(ref m_directories, replacement, directories);
+
+            directories = ReferenceEquals(stored, directories) ? replacement : stored;
+        }
+
+        return directories.Value;
+    }
+
+    private static bool HasFailed(Lazy<Task<IEnumerable<IDirectoryItem>>> directories)
+    {
+        // IsValueCreated goes first, so that this check never starts a listing itself.
+        return directories.IsValueCreated
+            && (directories.Value.IsFaulted || directories.Value.IsCanceled);
     }
 
     async Task<TimeRangeCollection?> ITimeRangeRepository.LoadTimeRange(
@@ -109,17 +136,27 @@
         using (var writer = XmlWriter.Create(outputStream))
             document.Save(writer);
 
-        await m_storageRepository.WriteFile(
-            path,
-            outputStream.GetBuffer(),
-            (int)outputStream.Length,
-            null,
-            false,
-            cancellationToken)
-            .ConfigureAwait(false);
+        try
+        {
+            await m_storageRepository.WriteFile(
+                path,
+                outputStream.GetBuffer(),
+                (int)outputStream.Length,
+                null,
+                false,
+                cancellationToken)
+                .ConfigureAwait(false);
+        }
+        finally
+        {
+            // The write may have created a directory. Even a failed or cancelled write can have
+            // reached storage, so the listing is dropped whatever the outcome.
+            DropDirectories();
+        }
     }
 
     private readonly IStorageRepository m_storageRepository;
-    private Lazy<Task<IEnumerable<IDirectoryItem>>> m_directories = null!;
+    // Swapped from several threads: after construction, access it through Volatile or Interlocked.
+    private Lazy<Task<IEnumerable<IDirectoryItem>>> m_directories;
     private IResetManager? m_resetManager;
 }
